A ranking row has a fixed number of text columns, and it copes badly with a caller that asks for more. Given too many values, it logs an error and keeps showing the previous player's row, although it already holds the new player's data. Blanking or positioning too many columns throws an index exception instead. An oversized request should be treated the same way in all three cases: log the existing error, apply what fits, ignore the surplus and carry on. Requests that fit must behave as they do today.

The row has five text slots, rankTxt followed by four numbered ones, all held in _textList. Three public methods take a column count from outside, directly or as the length of a list: SetData, Clear and SetAllTextPos. They disagree on what happens when that count exceeds the slots. SetData logs and returns, while the other two run their loop up to the caller's number and index past the end of the list.

The SetData case misleads most, because nothing fails visibly. It assigns _rankData first and compares the counts afterwards, so on the early return the object holds the new player while the texts still belong to whoever was there before. Suppose a row shows "3", "P", "Q", "R", "S" and then receives the six values "7", "A", "B", "C", "D", "E". Under the present lines the error is logged, _rankData is the new record and the screen still reads "3", "P", "Q", "R", "S". If rows are reused while a list scrolls, which is probably how they are used, a player appears under someone else's rank.

I could move the assignment below the check, so that a rejected record is not stored. That makes the object consistent with itself, but the row still shows the wrong player, which is the part a user sees. Blanking the row on overflow would be honest but throws away five good values because of a sixth. The loop in SetData already walks the slots rather than the values, so it can show the leading values safely as soon as the early return is gone. With the same input the row then reads "7", "A", "B", "C", "D", the "E" is dropped, and the error is still logged.

Removing the return has one consequence to accept knowingly: the rest of SetData now runs for an oversized record too. That is wanted, since the VIP label and sex icon should belong to the same player as the texts. It also means such a record needs the same complete data as any other row, where previously it got away with less. RankListItem overrides SetData and calls the base version, so its own additions probably now sit on top of a row that matches the record; I should still check that nothing there relies on the old early exit.

Clear and SetAllTextPos fail differently. Clear(6) blanks indices 0 to 4 and then throws on _textList[5]; a position list of six entries moves five columns and throws at the same index. The useful work is already done by then, and the exception only cuts short whatever the caller meant to do next. With the count limited to the slots, both do the same five steps, log the error and return normally.

I want the comparison and the message in one place, so a small private method takes the requested count, logs when it is above _textList.Count and returns the number that may be used. It reads the list's size instead of a literal five, so it stays right if the number of slots changes. I keep logging in all three cases, because an oversized count means the caller and the layout disagree, and silently trimming it would hide that. The text stays the one SetData already uses.

Counts at or below the slot count pass through unchanged. Four values still fill indices 0 to 3 and hide index 4, and exactly five values fit without an error. A zero or negative count passed to Clear still means no iterations. Clear's own check for a missing Text stays as it is. The comments that describe the old limits, including the one beside the slot setup, have to change with the behaviour, since they would otherwise be false.

A test should first fill a row, then give it six values and check that the five texts come from the new record and one error is logged. It should also call Clear and SetAllTextPos with six columns, expecting no exception and all five slots handled, and pin the boundary with exactly five, where no error may appear.

@@ -32,8 +32,8 @@
         base.InitView();
         _rankText = GetComponent<Text>("rankTxt");
         _textList.Add(_rankText);
-        // Four numbered columns plus rankTxt make five slots, which is the most values SetData
-        // accepts.
+        // Four numbered columns plus rankTxt make five slots. SetData, Clear and SetAllTextPos
+        // act on at most that many columns and ignore the rest.
         for (int i = 0; i < 4;i++ )
         {
             var t = GetComponent<Text>("txt" + i);
@@ -52,19 +52,16 @@
     public virtual void SetData(RankData data)
     {
         _rankData = data;
-        // With more values than slots, the method returns before touching any UI, but _rankData
-        // has already been replaced.
-        if(_rankData.valueList.Count > _textList.Count)
-        {
-            Log.LogError("参数个数过多");
-            return;
-        }
+        // With more values than slots, the leading values are shown and the surplus is dropped.
+        // The rest of the row, VIP label and sex icon included, is still filled, so a reused row
+        // never keeps showing the previous player.
+        int shownCount = LimitToSlots(_rankData.valueList.Count);
 
         // Unused slots are hidden rather than cleared. For example, four values in five slots show
         // indices 0 to 3 and hide index 4.
         for(int i =0;i<_textList.Count;i++)
         {
-            if(i < _rankData.valueList.Count)
+            if(i < shownCount)
             {
                 _textList[i].text = _rankData.valueList[i];
                 _textList[i].gameObject.SetActive(true);
@@ -121,9 +118,10 @@
 	//公用
     public void Clear(int count)
     {
-        // count must not exceed _textList.Count (five after InitView) or the indexer throws. Only
-        // the text is blanked; visibility is left as it was.
-        for (int i = 0; i < count; i++)
+        // A count above _textList.Count (five after InitView) blanks every slot. Only the text is
+        // blanked; visibility is left as it was.
+        int clearCount = LimitToSlots(count);
+        for (int i = 0; i < clearCount; i++)
         {
             if (_textList[i] != null)
             { 
@@ -132,10 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// Limits a requested column count to the slots in _textList. Asking for more is logged as an
+    /// error, because the caller and the row then disagree on the number of columns.
+    /// </summary>
+    private int LimitToSlots(int count)
+    {
+        if (count > _textList.Count)
+        {
+            Log.LogError("参数个数过多");
+            return _textList.Count;
+        }
+        return count;
+    }
+
     public virtual void SetAllTextPos(List<float> posList)
     {
-        // posList[i] moves _textList[i], so posList must not be longer than _textList.
-        for (int i = 0; i < posList.Count; i++)
+        // posList[i] moves _textList[i]. Positions beyond the last slot are ignored.
+        int moveCount = LimitToSlots(posList.Count);
+        for (int i = 0; i < moveCount; i++)
         {
             SetGoPos(_textList[i].gameObject, posList[i]);
         }
